The wait calculations for subscription activation each enforce their limits with their own hand-written comparisons, and the server hint is even checked for negative values twice over. Make these limits short and uniform to read, so the bounds are easy to verify, with every returned wait and remaining time unchanged.

The pause calculation limits two values by hand. A server hint is first forced to 0 when it is zero or negative, then compared with RetryAfterMinMs, then with RetryAfterMaxMs. The first step is redundant, because anything at or below zero falls under the minimum anyway. Without a hint, the attempt number is raised to 0 in one line and checked against the end of PausesMs in the next, with two separate array reads. The remaining time of the window has the same shape again: a local called left and a conditional that only keeps it from going below zero.

I want each of these to be a plain Math.Min and Math.Max expression. A private clamp helper is the other option, but the hint is a long, the index is an int and the remaining time has only a lower bound, so one helper would not fit all three neatly. Math already covers them, and no signature changes. The activation loop, which calls PauseMs with an attempt and a hint and LeftMs with the current tick, is unaffected.

The multiplication has to stay in long, since a hint near int.MaxValue would overflow an int before the cap applies. The cast back to int is safe because it happens after both bounds. The comment saying that negative hints become 0 stops being true, so it needs rewording. In LeftMs the early return of 0 just above stays where it is; only the final floor gets simpler.

With a hint of -5, hintMs is 0 today and the result is RetryAfterMinMs; afterwards hintMs is -5000 and the result is still RetryAfterMinMs. When elapsed equals WindowMs, left is 0 and 0 is returned, and Math.Max(0, 0) gives the same. Tests should pin hints that are negative, zero, exactly on each bound and int.MaxValue, attempts of -1, the last index and one past it, and a window queried at and just beyond its end.

@@ -45,20 +45,15 @@
         {
             if (retryAfterS.HasValue)
             {
-                // Zero or negative hints become 0 and then take the minimum; the long multiply
+                // Zero or negative hints are below the minimum and are raised to it; the long multiply
                 // keeps hints near int.MaxValue from overflowing before the cap.
-                long hintMs = retryAfterS.Value <= 0 ? 0 : (long)retryAfterS.Value * 1000;
-                if (hintMs < RetryAfterMinMs)
-                {
-                    return RetryAfterMinMs;
-                }
-
-                return hintMs <= RetryAfterMaxMs ? (int)hintMs : RetryAfterMaxMs;
+                long hintMs = (long)retryAfterS.Value * 1000;
+                return (int)Math.Max(RetryAfterMinMs, Math.Min(hintMs, RetryAfterMaxMs));
             }
 
             // Negative attempts are treated as the first attempt.
-            int index = attempt < 0 ? 0 : attempt;
-            return index < PausesMs.Length ? PausesMs[index] : PausesMs[PausesMs.Length - 1];
+            int index = Math.Max(0, Math.Min(attempt, PausesMs.Length - 1));
+            return PausesMs[index];
         }
 
         public static bool IsActivatingStatus(int httpStatus)
@@ -185,9 +180,7 @@
                     return 0;
                 }
 
-                int left = SubscriptionActivation.WindowMs - elapsed;
-
-                return left <= 0 ? 0 : left;
+                return Math.Max(0, SubscriptionActivation.WindowMs - elapsed);
             }
         }
 
